Reading and writing a system message's scope only works for every number if the project is built without overflow checking. With checking on, a scope number above int.MaxValue, or a negative Scope set in code, throws instead of round-tripping. Make it independent of that build setting.

The scope travels as a uint. ReadKey casts the value from ReadUint straight to Scope, and Write casts scope back with (uint) scope. The comment at case 4 says any uint is accepted and written back unchanged. That holds only because C# defaults to unchecked conversions. Scope has an int underlying type, so converting a uint above int.MaxValue to it, or a negative Scope to uint, is a narrowing conversion. In a build compiled with overflow checking, both casts throw OverflowException. The promise in the comment then depends on a project setting this class cannot see.

The fix is to make both conversions explicitly unchecked(...), at the read in case 4 and at the write of key 4. I prefer this to clamping large numbers to Prompt or rejecting them. Clamping would break the round trip the comment promises, and since Write skips Prompt, the field would silently disappear from the output. Rejecting would make one odd scope number fail the whole enclosing read. NotificationTO probably reads this object through ReadObject, so the entire notification would be lost. Wrapping keeps the current unchecked behaviour exactly, so nothing changes for existing builds.

Take the number 1 as input: it becomes Scope.Toast before and after, and Write emits 1. Take 4294967295: under today's default build it becomes -1 and Write turns it back into 4294967295, but under overflow checking ReadKey throws. With the new lines it always becomes -1 and is written back as 4294967295. A Scope of -1 is not Scope.Prompt, so Write still emits it. Callers that set Scope.Prompt, as the notifications code does, see nothing different.

Both comments need to explain the wrap, so the negative value is not mistaken for a bug later. A test should read 4294967295 under key 4, check that scope equals (Scope)(-1), and check that Write emits 4294967295 again. It should also cover that value 0 leaves key 4 out of the output. Running those tests in a checked configuration would pin the behaviour down.

@@ -69,8 +69,11 @@
                     break;
                 case 4:
                     // The cast accepts any uint, so a number outside 0 to 4 is kept as an unnamed
-                    // Scope value and written back unchanged.
-                    scope = (Scope) _input.ReadUint();
+                    // Scope value and written back unchanged. Numbers above int.MaxValue do not fit
+                    // the enum's int range; the conversion is unchecked so they wrap to a negative
+                    // Scope instead of throwing in a build with overflow checking, and Write turns
+                    // them back into the same uint.
+                    scope = unchecked((Scope) _input.ReadUint());
                     break;
                 default:
                     _input.Skip();
@@ -94,7 +97,9 @@
             }
             if (scope != Scope.Prompt)
             {
-                _output.Write(4, (uint) scope);
+                // Unchecked for the same reason as in ReadKey: a negative Scope stands for a uint
+                // above int.MaxValue and must go back out as that uint.
+                _output.Write(4, unchecked((uint) scope));
             }
         }
     }
